The linked list in ZentaLix.DataS spells out the same link bookkeeping in almost every method. Adding at either end repeats the ownership and count steps. Removing an arbitrary node has its own version of the head and tail handling that removeHead and removeTail already do, and clear unlinks nodes by hand once more. A future fix to one copy can easily miss the others. Each rule should be stated once, with every operation relying on it. Public members and results must stay as they are for properly linked lists, including which operations reset parentList.

The list keeps four things in step: head, tail, the prev and next links of the nodes, and _count. Today nearly every method maintains them with its own statements. append and prepend each tie two nodes together, set parentList and raise _count. removeItem, removeHead, removeTail and clear each lower _count and null out links. None of these copies is wrong for a well-formed list, so this is about having one place per rule and not about a bug.

The worst of the repetition is in removeItem. It tests p_node against head and, separately, against tail, and each test has a nested null check plus an else that touches a neighbour. To see that it is right I have to combine the branches in my head: node is head only, tail only, both, or neither. Two of those cases are exactly what removeHead and removeTail are for, so removeItem is carrying a second implementation of both.

I see three small rules hiding in the code. Two nodes become neighbours when one's next and the other's prev are set together. A node entering the list gets parentList and is counted. A node leaving the chain loses prev and next and is taken off the count. I give each of them a private method: join, adopt and detach. They are private because they leave the list half updated on their own, and no subclass or caller should be offered that.

With those in place, append joins the old tail to the new node when the list has content and otherwise sets head. After that, tail is the new node in both cases, so the assignment no longer needs to sit in both branches. prepend is the mirror image. I keep the test on head in both methods, since that is how they decide emptiness now.

I consider a single join that accepts null on either side and moves head or tail itself. It would make removal a one-liner, but it is unsafe here. If removeItem is given a node that is neither end of this list and has null on both sides, such a join would set head and tail to null and silently empty the list. The present code throws on p_node.prev.next in that situation, before _count changes. A join that requires both nodes keeps that failure, and it keeps the comparison with head and tail as the thing that identifies an end.

Another tempting step is to have adopt clear stale links on the incoming node. I leave that out. append does not write p_node.next today, and prepend does not write p_node.prev, so doing it would be a new behaviour and not a simplification. The list goes on assuming that nodes arrive unlinked.

removeItem then becomes a three-way choice: the head goes through removeHead, the tail through removeTail, and anything else has its two neighbours joined and is detached. The order matters for a lone node, which is both head and tail. It has to be taken by the first branch only, otherwise it would no longer match tail, which is null by then, and would reach join with null on both sides and throw. An else-if chain guarantees that.

Take a list of a, b, c with _count at 3 and remove b. Under the present code b is neither end, so a.next becomes c and then c.prev becomes a, b's links are nulled and _count becomes 2. Under the new code join receives a and c and makes the same two assignments in the same order, and detach nulls b's links and brings _count to 2. head stays a and tail stays c either way.

Now take a list holding only a, with _count at 1. At present the head branch sets head to a.next, which is null, and the tail branch sets tail to a.prev, also null, leaving _count at 0. In the new version removeHead handles it: head is null by then, so its else branch sets tail to null, and detach brings _count to 0. removeTail is never reached, and a comes back from removeItem as before.

detach nulls both links, while removeHead at present nulls only next and removeTail only prev. In a well-formed list the head has no prev and the tail has no next, so the extra write stores null over null. The difference shows only for a node that was put into this list while still linked elsewhere. There the departing node now comes out clean. Likewise, removeItem on such a head today copies its leftover prev into the next node or into tail, and the new path does not. I regard that as misuse that already damages the list, not as a result that anyone can rely on.

parentList needs some care, because the operations treat it differently. removeItem resets it to null before it unlinks, and neither the removal steps in removeHead and removeTail nor the loop in clear touch it. It would be easy to fold that reset into detach, but then a node taken by removeHead would lose an owner it keeps today. So detach leaves parentList alone and its comment says so, while removeItem goes on doing its own reset. The remark about ownership moves to adopt, which is now the only place that sets the field to this list.

clear can simply call removeHead until head is null. The existing loop does the same work: lower _count, step head forward, null both links of the node passed. The closing assignment of head and tail to null has no purpose left, since taking the last node already clears tail. The method stays virtual with the same signature, which matters because Pool overrides it and calls base.clear. None of the removal methods it now uses is virtual, so an override cannot be pulled in halfway through a clear.

Callers should see no difference. Pool takes a node with removeHead and passes it to prepend, and it appends the result of removeItem to its free list, so it depends on the returned node being the one that left and on its links being clean. Tweener walks from head through next, and that order is unchanged. The extra method call per operation is probably irrelevant even for bullets and effects, as nothing new is allocated.

A test should pin the four removeItem positions on a small list: head, inner, tail and lone node. Each should check head, tail, length, the neighbours' links, and that the removed node has null on both sides. The existing checks that removeItem returns the same object and leaves the right tail cover part of this. I would add one that parentList is null after removeItem but still set after removeHead, because that asymmetry is the easiest thing to lose later, and one that clear leaves length at 0 with both ends null and the list usable for a new append.

@@ -20,39 +20,44 @@
 			_count = 0;
 		}
 
+		// Makes two nodes neighbours. Both must exist: head and tail are up to the calling method.
+		private void join( T p_prev, T p_next )
+		{
+			p_prev.next = p_next;
+			p_next.prev = p_prev;
+		}
+
+		// parentList records ownership, and removeItem checks it.
+		private void adopt( T p_node )
+		{
+			p_node.parentList = this;
+			_count ++;
+		}
+
+		// Clears the links of a node that is out of the chain. parentList is left as it is.
+		private void detach( T p_node )
+		{
+			p_node.prev = null;
+			p_node.next = null;
+			_count --;
+		}
+
 		public void append( T p_node )
 		{
-			if( head != null )
-			{
-				tail.next = p_node;
-				p_node.prev = tail;
-				tail = p_node;
-			}
-			else
-			{
-				tail = head = p_node;
-			}
+			if( head != null ) join( tail, p_node );
+			else head = p_node;
 			
-			// parentList records ownership, and removeItem checks it.
-			p_node.parentList = this;
-			_count ++;
+			tail = p_node;
+			adopt( p_node );
 		}
 				
 		public void prepend( T p_node )
 		{
-			if( head != null )
-			{
-				head.prev = p_node;
-				p_node.next = head;
-				head = p_node;
-			}
-			else
-			{
-				tail = head = p_node;
-			}
+			if( head != null ) join( p_node, head );
+			else tail = p_node;
 			
-			p_node.parentList = this;
-			_count ++;
+			head = p_node;
+			adopt( p_node );
 		}
 		
 		public T removeItem( T p_node )
@@ -67,31 +72,14 @@
 			p_node.parentList = null;
 			
 			// remove du node
-			if( p_node == head )
+			// A lone node is both head and tail. It leaves as the head, which clears both ends.
+			if( p_node == head ) removeHead();
+			else if( p_node == tail ) removeTail();
+			else
 			{
-				head = p_node.next;
-				if ( head != null ) 
-					head.prev = null;
+				join( p_node.prev, p_node.next );
+				detach( p_node );
 			}
-			else 
-			{
-				// The head and tail cases are handled apart, so a lone node clears both ends.
-				p_node.prev.next = p_node.next;
-			}
-			if ( p_node == tail )
-			{
-				tail = p_node.prev;
-				if ( tail != null ) 
-					tail.next = null;
-			}
-			else 
-			{
-				p_node.next.prev = p_node.prev;
-			}
-			
-			p_node.prev = null;
-			p_node.next = null;
-			_count --;
 			
 			return p_node;
 		}
@@ -106,8 +94,7 @@
 				// When the last node is taken, tail is cleared as well, so the list ends empty.
 				if ( head != null ) head.prev = null;
 				else tail = null;
-				_count --;
-				tmp.next = null;
+				detach( tmp );
 			}
 			
 			return tmp;
@@ -122,8 +109,7 @@
 				tail = tmp.prev;
 				if ( tail != null ) tail.next = null;
 				else head = null;
-				_count --;
-				tmp.prev = null;
+				detach( tmp );
 			}
 			
 			return tmp;
@@ -132,16 +118,7 @@
 		public virtual void clear()
 		{	// when we clear we do note remove from memory...of opur case its done in poool
 			// Each node's links are reset one by one, and _count drops to zero.
-			while( head != null )
-			{
-				_count --;
-				T tmp = head;
-				
-				head = head.next;
-				tmp.prev = null;
-				tmp.next = null;
-			}
-			head = tail = null;
+			while( head != null ) removeHead();
 		}
 	}
 
